Decoding a furniture add request silently loses a field whose integer width differs from the declared one. A Count sent as a 32-bit 5 is skipped, and the request reads as Count 0. Code holding the request cannot tell that from a zero that was really sent. Accept both fields in any Thrift integer width as long as the value fits the property, leave a field alone when the value does not fit or is not an integer, and let callers ask whether each field is set. Encoding must keep its present field numbers and widths.

The decoding switch tests each field against exactly one wire type. Field 1 is stored only when it arrives as I32, and field 2 only when it arrives as I16. Anything else goes to TProtocolUtil.Skip, which consumes the value so that the stream stays aligned and then forgets it. That is the right treatment for a string or a struct under one of those numbers, but it is harsh for an integer whose only fault is its width.

Take a sender that declares Count as a 32-bit integer and sends 5. Under the present lines field.Type is I32, the comparison with I16 fails, and the 5 is skipped. On a fresh request Count then returns the default of its backing field, which is 0. The same happens to a FurnitureRef of 1200 sent as I16: the number fits easily in an int, yet the property reads 0. No exception is raised in this switch, so the loss surfaces only later, as a request that asks for nothing or names the wrong item.

The second half of the problem is that the loss cannot be detected. The setters raise a flag in __isset, but that field is private and neither property exposes it. A caller that sees Count equal to 0 cannot tell a sender who wrote zero from one who left the field out or used another width. The information is already tracked; it only needs a way out. I want a read-only property next to each value, HasFurnitureRef and HasCount, each returning its existing flag, so there is no second piece of state to keep in step.

For the decoding itself, I read any of the four Thrift integer types into a long and then check the range of the target property. A long holds every Byte, I16, I32 and I64 value without loss, so one routine can serve both fields, and the only difference between them is the bounds. The alternative is to add further type comparisons inside each case, but that repeats the same ladder of reads twice in an already deep nest. Two small methods, one per field, keep each case to a single call and put the bounds beside the property they protect.

The range check matters more than the widening. Casting a Count of 70000 straight to short would give 4464, a plausible number that nobody sent. Likewise a FurnitureRef of 4294967297 sent as I64 would become 1 and point at some other piece of furniture. Under the new lines both values are consumed and not stored, so on a fresh request the property stays 0 and the matching presence property returns false. The bounds are inclusive, so 32767 and -32768 are both accepted as Count.

I considered throwing a protocol exception for a value that does not fit. The present code tolerates every mismatch by skipping, and a sender that gets away with an oversized Count today would suddenly see its whole request rejected. Leaving the field unset keeps that tolerance, and the handler can now see the gap and decide for itself. Clamping to the nearest bound is worse than either, because it also invents a number.

Types that are not integers keep their present outcome. A string, double, bool or struct under field 1 or 2 still goes through TProtocolUtil.Skip, now from the default branch of the shared routine, and the property is not touched. I leave bool out on purpose: reading true as a Count of 1 would be guesswork, not a difference in width. Consuming the value exactly once in every branch is essential, since the loop carries on reading from the same protocol, and each branch either performs one read or one skip.

Negative numbers need a moment of care with the narrowest type. ReadByte gives a signed value in the Thrift C# library, so a Count of -1 sent as a byte widens to -1 and is stored as -1, not as 255. I add no rule against negative counts. The present lines store whatever an I16 carries, and judging whether a negative amount makes sense probably belongs to whoever handles the request.

Assignment still goes through the properties and not the backing fields, so the flags rise exactly when a value is accepted. That has one consequence for relaying. According to the header, Write checks each flag before emitting its field, so a decoded request whose Count came as a 32-bit 5 now carries field 2 when it is written back out, where today it is dropped. It goes out as a 16-bit value, because the encoding side is not touched. I see that as part of the fix, and the header comment should state it.

If the same request object is used for two reads, a field accepted in the first and missing from the second keeps its old value and its flag, because nothing in the field handling clears them. The presence properties therefore describe the object and not strictly the last message. I do not want to change that here, since some code may fill in values before decoding and rely on them surviving. The comments say that a field is left as it was, which is accurate in both situations.

Two comments become wrong and have to go with the behaviour. The one inside case 2 says that Count must arrive as I16 and that a wider value is skipped, which is precisely what stops being true. The header promises that a decoded request can be written back with the same fields present; it needs to mention the accepted widths and the values that do not fit.

Tests should cover Count as Byte, I16, I32 and I64 with the value 5, and expect 5 with HasCount true each time. They should pin 32767 as accepted and 32768 as refused, do the same at the edges of int for FurnitureRef sent as I64, and check that a string under field 2 leaves HasCount false while a following field still decodes. A last case should send a zero Count and expect HasCount to be true, since telling that apart from an absent field is half the purpose.

@@ -1,8 +1,10 @@
 /*
  * Encodes a request of a 32-bit FurnitureRef and a 16-bit Count as fields 1 and 2 of a Thrift
  * struct. The setters raise Isset flags, and Write checks each flag before emitting its field.
- * Read fills the properties through those setters, so a decoded request can be written back out
- * with the same fields present.
+ * Read accepts each field in any Thrift integer width and fills the properties through those
+ * setters, so a decoded request can be written back out with the accepted fields present, in
+ * their declared widths. A value that does not fit its property, or is not an integer, leaves
+ * that field as it was.
  */
 using Thrift.Protocol;
 
@@ -24,10 +26,23 @@
 			set { this.__isset.FurnitureRef = true; _FurnitureRef = value; }
 		}
 
+		// True once FurnitureRef has been assigned, by a caller or by Read.
+		public bool HasFurnitureRef
+		{
+			get { return __isset.FurnitureRef; }
+		}
+
 		public short Count
 		{
 			get { return _Count; }
 			set { this.__isset.Count = true; _Count = value; }
+		}
+
+		// True once Count has been assigned, by a caller or by Read. Tells a Count of zero apart
+		// from one that was never sent or did not fit.
+		public bool HasCount
+		{
+			get { return __isset.Count; }
 		}
 		
 
@@ -49,20 +64,10 @@
 					switch (field.ID)
 					{
 					case 1:
-						if (field.Type == TType.I32) {
-							FurnitureRef = ip.ReadI32();
-						} else { 
-							TProtocolUtil.Skip(ip, field.Type);
-						}
+						ReadFurnitureRef(ip, field.Type);
 						break;
 					case 2:
-						if (field.Type == TType.I16) {
-							// Count must arrive as I16; a value sent with a wider type is skipped,
-							// not converted.
-							Count = ip.ReadI16();
-						} else { 
-							TProtocolUtil.Skip(ip, field.Type);
-						}
+						ReadCount(ip, field.Type);
 						break;
 					default: 
 						TProtocolUtil.Skip(ip, field.Type);
@@ -114,6 +119,51 @@
 			}
 		}
 
+		// A value outside the 32-bit range is consumed but not stored, because a truncated
+		// reference would point at a different piece of furniture.
+		private void ReadFurnitureRef(TProtocol ip, TType type)
+		{
+			long value;
+			if (TryReadInteger(ip, type, out value) && value >= int.MinValue && value <= int.MaxValue) {
+				FurnitureRef = (int)value;
+			}
+		}
+
+		// A value outside the 16-bit range is consumed but not stored, because a truncated count
+		// would be a number that nobody sent.
+		private void ReadCount(TProtocol ip, TType type)
+		{
+			long value;
+			if (TryReadInteger(ip, type, out value) && value >= short.MinValue && value <= short.MaxValue) {
+				Count = (short)value;
+			}
+		}
+
+		// Consumes exactly one field value. Integers of any width are returned as a long; every
+		// other type is skipped and reported as false.
+		private static bool TryReadInteger(TProtocol ip, TType type, out long value)
+		{
+			switch (type)
+			{
+			case TType.Byte:
+				value = ip.ReadByte();
+				return true;
+			case TType.I16:
+				value = ip.ReadI16();
+				return true;
+			case TType.I32:
+				value = ip.ReadI32();
+				return true;
+			case TType.I64:
+				value = ip.ReadI64();
+				return true;
+			default:
+				TProtocolUtil.Skip(ip, type);
+				value = 0;
+				return false;
+			}
+		}
+
 		#endregion
 
 		private struct Isset
